Copying the test-modem panel to the clipboard yields nothing but the framed title, even after a modem test has reported progress and a message. Anyone who wants to pass on the outcome has to retype it from the screen. The copied text should also carry the latest reported progress, total and message, together with whether 4G was enabled for that test. It must not show a result from before the most recent start, and without a result it should stay as it is today. The APN, user name and password must still never be copied.

OnGetClipBoardTxt returns the separator, the title, a line break and the separator again, whatever has happened in the panel. So for a test that has reported progress 3 of 5 with the message "Registering", the clipboard holds exactly what it would hold before any test ran. The values are already at hand, because OnStatusEvent copies the progress, the total and the message into BarProgress, BarTotal and BarString. The copy simply ignores them.

The first question is how to tell that there is a result at all. Going by BarVisibility is tempting, but the comment in OnStatusEvent says that a status without test data only hides the bar and leaves the old values in place. A copy tied to visibility would lose the outcome as soon as the bar goes away, which is probably when somebody wants it. Testing BarTotal for zero is no better, since a report may legitimately carry a zero total. I prefer an explicit flag, _hasTestReport, set only when a status with test data arrives.

That flag needs two ways back to false. OnInitData zeroes the bar values, so keeping the flag there would produce a copied "0/0" that no test ever reported. OnCommandSet starts a new test with the current inputs, and until that test reports something, the numbers still in the bar belong to the previous one. I clear the flag before calling TaskTestModem, not after, so that a status raised during the call is not wiped out again.

The 4G choice needs similar care. Enable4G is an editable property, so reading it at copy time could describe a setting changed after the test began. I therefore remember the value in _testedEnable4G when the command is sent. It is nullable because a report could arrive for a test that this panel did not start, or after OnInitData has run; in that case the 4G line is left out, as any value would be a guess. The APN is just as relevant to a diagnosis, but the existing comment deliberately keeps it out of the clipboard together with the password, and I keep that rule.

For the layout I start from today's framed title and stop there if no result is held, so that case gives the same string as now. Otherwise a line with Enable4GTxt and the remembered value follows, then progress and total separated by a slash, then the message, and a closing separator. Title directly follows Separator today, so Separator probably ends in a line break, and my first line relies on that in the same way. Reusing Enable4GTxt avoids a new text that would need translating; whether that label already ends in a colon still has to be checked.

Take a test sent with 4G on that reports 3 of 5 and "Registering". Today the copy is the framed title alone. With the change the title is followed by the 4G label with ": True", then "3/5 Registering", then the separator. If the same report has a null message, OnStatusEvent stores an empty string, and the second line becomes "3/5" without a trailing blank.

One risk lies in the status feed. If the controller keeps repeating the finished test's data after a new command is sent, the flag would be set again with old numbers before the new test reports. The bar would show the same stale values, so the copy would at least agree with the screen, but how the reports behave around a restart is worth checking. The message is copied as received, so it also has to be confirmed that it never echoes the credentials.

Tests should pin the title-only text before any report, after OnInitData, and between sending the command and its first report. They should also check that a later status without test data keeps the result, that toggling Enable4G after the start does not alter the copied value, and that the APN, user name and password fields never feed the text.

@@ -33,6 +33,11 @@
         private string _barString;
         private Visibility _barVisibility;
 
+        // True while the bar values come from a report of the latest test.
+        private bool _hasTestReport;
+        // The 4G flag sent with the latest test; null when this panel has started none.
+        private bool? _testedEnable4G;
+
         private string _apnTxt = FENTATIA.Localization.Keys.Ctrl.TestModem.Apn;
         private string _userNameTxt = FENTATIA.Localization.Keys.Ctrl.TestModem.UserName;
         private string _passwordTxt = FENTATIA.Localization.Keys.Ctrl.TestModem.Password;
@@ -61,6 +66,10 @@
             Password = string.Empty;
             Enable4G = true;
 
+            // The zeroed bar values are no test result, so there is nothing left to copy.
+            _hasTestReport = false;
+            _testedEnable4G = null;
+
             BarTotal = 0;
             BarProgress = 0;
             BarString = string.Empty;
@@ -300,6 +309,10 @@
         protected override void OnCommandSet()
         {
             // Passes the four current values unchanged; EnableCmdModem is not checked here.
+            // The previous result is dropped first, so that a report arriving during the call
+            // is kept.
+            _hasTestReport = false;
+            _testedEnable4G = Enable4G;
             CtrlManager.TaskTestModem(Apn, UserName, Password, Enable4G);
         }
 
@@ -307,9 +320,10 @@
         {
             // With test data, progress, total and message (null turned into an empty string) are
             // copied and the bar is shown. Otherwise only the bar is hidden, and the old values
-            // stay until the next report.
+            // stay until the next report, so the result can still be copied.
             if (d.TestModem.DataReceived)
             {
+                _hasTestReport = true;
                 BarProgress = d.TestModem.Progress;
                 BarTotal = d.TestModem.Total;
                 BarString = d.TestModem.Message ?? "";
@@ -327,9 +341,27 @@
 
         protected override string OnGetClipBoardTxt()
         {
-            // Copies only the framed title, so no entered values such as the APN or password reach
-            // the clipboard.
-            return Separator + Title + Environment.NewLine + Separator;
+            // Copies the framed title and, once the latest test has reported, its result. The
+            // entered APN, user name and password are never added to the clipboard text.
+            string txt = Separator + Title + Environment.NewLine + Separator;
+            if (!_hasTestReport)
+            {
+                return txt;
+            }
+
+            // Uses the flag the test was started with, as Enable4G may have been edited since.
+            if (_testedEnable4G.HasValue)
+            {
+                txt += Enable4GTxt + ": " + _testedEnable4G.Value + Environment.NewLine;
+            }
+
+            txt += BarProgress + "/" + BarTotal;
+            if (!string.IsNullOrEmpty(BarString))
+            {
+                txt += " " + BarString;
+            }
+
+            return txt + Environment.NewLine + Separator;
         }
     }
 }
